List items lose track of whether their value follows their text. An item added to the collection by text alone, or copied from another item, keeps its old value when its text is changed later, although nobody ever gave it a value of its own. The reverse also goes wrong: an item whose text and differing value come back from saved state has that value overwritten by the next text change. Items without their own value should keep following their text, copies should behave like their source, and a value that differs from the text should survive.

The rule for a list item is simple: as long as nobody assigns a value, setting the text also sets the value. A single private boolean, synchronizeValue, carries that rule. It starts as true, the Text setter looks at it, and the Value setter clears it. The trouble is that several paths touch the value without anyone meaning to pin it, and one path probably brings a value back without the boolean knowing.

The first path is Assign. It copies ImageUrl, then goes through the Value setter, then through Text. Setting Value clears the boolean on the target, so every copy ends up pinned whatever the source was. Take a source with only Text = "A", so its value is "A" too. Copy it, then set Text = "B" on the copy: today the copy keeps "A", while the same step on the source gives "B". List editors assign their Items from another instance, which probably runs this method for each item, so copied lists are where this would bite.

The second path is Add(string) on the collection. It builds the item with the text passed as both text and value, and the two-argument constructor probably treats that as an explicit value. An item added as "A" and then renamed to "B" therefore still carries "A". A caller who supplies only a text has not chosen a value, so I want this overload to create an empty item and set nothing but Text. Immediately after the call the text and value are the same as now; only a later rename behaves differently.

The third path runs the other way. Text and Value live in keyed properties read and written through helpers such as SetStringProperty and SetObjectProperty, which probably end up in view state, whereas the boolean is a plain field. An item restored with text "A" and value 5 would then have the boolean back at true, and Text = "B" replaces 5 with "B". This matters more once Assign carries the state across, because a copy of such an item is protected today only by the accident that copying pins everything.

I could store the boolean next to the other properties, but that adds a key to whatever is saved, and I don't want to alter that format for this. The stored data already says enough: an item that follows its text has a value equal to that text, or no value while the text is still empty. So the item follows its text only if the boolean is true and the current value agrees with the current text. For text "A" and value 5 the comparison fails and 5 survives the change to "B". For a fresh item, with null value and empty text, it succeeds and "A" is copied as before.

The order of evaluation matters in two places. The Text setter has to ask the question before it writes the new text, otherwise the old value is compared with the new text and a following item stops following. Assign has to ask the source before it touches Value, because an item assigned to itself would otherwise clear its own boolean first and then read false. The answer is written back after Text, so the copying itself still cannot overwrite the value.

One case stays ambiguous. If someone explicitly sets a value equal to the text and the item is restored from saved state, nothing in the data separates it from a following item, so a rename moves the value, as it does now. A null value beside a non-empty text counts as the item's own choice. Callers that set Text and then Value on a new item still get exactly the value they assign, since the Value setter keeps clearing the boolean.

Tests should pin down renaming after Add("A"), renaming a copy of a text-only item, and renaming a copy whose source has value 5, which must keep 5. A self-assignment followed by a rename is worth a case, and so is an item whose state is loaded with text "A" and value 5. The last one also confirms my assumption about how these properties are saved.

@@ -20,8 +20,10 @@
 	[ControlBuilder(typeof(EditorListItemBuilder))]
 	public class EditorListItem : CollectionItem {
 		/// <summary>
-		/// While true, the Text setter copies the text into Value. The Value setter clears it, so
-		/// later text changes never overwrite an explicit value.
+		/// While true, the Text setter may copy the text into Value. The Value setter clears it, so
+		/// later text changes never overwrite an explicit value. The flag itself is not saved with
+		/// the item's properties, so read it through IsValueSynchronized, which also checks that
+		/// the current value agrees with the text.
 		/// </summary>
 		bool synchronizeValue = true;
 
@@ -49,10 +51,12 @@
 		public string Text { 
 			get { return GetStringProperty("Text", ""); }
 			set {
+				// Must be read before the text changes, as it compares the value with the old text.
+				bool isSynchronized = IsValueSynchronized();
 				SetStringProperty("Text", "", value);
 				// E.g. a new item with Text = "A" has Value "A"; after Value = 5 and then Text =
 				// "B", Value stays 5.
-				if(synchronizeValue)
+				if(isSynchronized)
 					SetValue(value);
 			}
 		}
@@ -78,15 +82,31 @@
 		}
 		public override void Assign(CollectionItem source) {
 			if(source is EditorListItem) {
-				ImageUrl = (source as EditorListItem).ImageUrl;
-				Value = (source as EditorListItem).Value;
-				Text = (source as EditorListItem).Text;
+				EditorListItem item = source as EditorListItem;
+				// Read first: the Value setter below clears the flag, which would also affect the
+				// source when an item is assigned to itself.
+				bool isSynchronized = item.IsValueSynchronized();
+				ImageUrl = item.ImageUrl;
+				Value = item.Value;
+				Text = item.Text;
+				// The copy follows its text only if the source does.
+				synchronizeValue = isSynchronized;
 			}
 			base.Assign(source);
 		}
 		public override string ToString() {
 			// An item with empty text shows its runtime type name, e.g. "EditorListItem".
 			return Text != "" ? Text : GetType().Name;
+		}
+		/// <summary>
+		/// True if the value still follows the text: no value was assigned explicitly, and the
+		/// stored value equals the text, or is null while the text is empty.
+		/// </summary>
+		bool IsValueSynchronized() {
+			if(!synchronizeValue)
+				return false;
+			object value = Value;
+			return value != null ? value.Equals(Text) : string.IsNullOrEmpty(Text);
 		}
 		void SetValue(object value) {
 			// Stores the value without touching the sync flag, unlike the Value setter.
@@ -102,7 +122,10 @@
 			get { return (EditorListItem)List[index]; }
 		}
 		public void Add(string text) {
-			Add(new EditorListItem(text, text));
+			// Only the text is set, so that the value keeps following it.
+			EditorListItem item = new EditorListItem();
+			item.Text = text;
+			Add(item);
 		}
 		public void Add(string text, object value) {
 			Add(new EditorListItem(text, value));
